Right after startup, the Cine/Single control appears on the touch panel whenever the active visual has a probe, even while the image is live. It disappears only at the first state or application change. Cine/Single should follow the frozen-image rule from the start, so operators are never offered it on a running image. Having no active visual at startup should simply leave it hidden, not fail.

There are two rules for the visibility of Cine/Single, and they disagree. Initialize sets IsVisible from `manager.ScanImage.ActiveVisual.Probe != null`, which says nothing about whether the image is frozen. OnActiveVisualStateChanged then uses the stricter rule: a manager, an active visual and a probe must all exist, and the visual must report IsFreezed. The comment in Initialize even admits that the first rule holds only until the first state or application change. Until then the panel shows a control that the handler would hide.

Take a visual with a probe attached and IsFreezed false. Today Initialize gives IsVisible true, and the first event turns it to false although nothing about freezing has changed. With one shared rule, Initialize gives false immediately and that event leaves it false. With a probe attached and IsFreezed true, both the old and the new startup give true. Without a probe, both give false.

The smallest idea is to call OnActiveVisualStateChanged directly from Initialize, but the handler fetches its manager from ServiceManager. ModesContainer creates this object and passes a manager to Initialize, and I can't assume that the same manager is already registered with ServiceManager at that moment. If it were not, the handler would see null and hide the control even for a frozen visual. So I prefer to move the rule into a private method that takes the manager as an argument. Initialize passes the one it was given, and the handler keeps passing the one from ServiceManager, so its result for each event stays as it is. Copying the frozen check into Initialize would also work, but it would leave two versions of the rule free to drift apart again, which is how this inconsistency can arise in the first place.

There is one side effect at startup. The present line dereferences ActiveVisual without a check, so a null active visual throws a NullReferenceException there. The shared rule tests ActiveVisual before reading Probe, so that case now hides Cine/Single and Initialize carries on past this line. That matches what the handler already does with a missing visual. A null ScanImage would still throw, as it does in both places today, and I leave that alone. The comments need to follow: the one in Initialize describes the old two-stage behaviour, and the handler's summary describes a rule that now lives in the shared method.

A test should pin the state straight after Initialize, before any event is raised: hidden for a live visual with a probe, visible for a frozen one with a probe, hidden with no probe, and hidden with no active visual. It should also run the frozen case with no manager registered in ServiceManager, since that is what separates using the given manager from looking one up. Finally, raising a state change on an unchanged visual, with the same manager registered, should leave the visibility as Initialize set it.

@@ -83,10 +83,10 @@
 
             Items["NeedleEnhance"].Adapter = new NeedleEnhanceAdapter(liveVisual);
             Items["Cine/Single"].Adapter = new CineloopSwitchAdapter(manager);
-            // At first, Cine/Single is shown whenever the active visual has a probe. After the
-            // first state or application change, OnActiveVisualStateChanged replaces this with the
-            // frozen-state rule.
-            Items["Cine/Single"].IsVisible = manager.ScanImage.ActiveVisual.Probe != null;
+            // Startup follows the same frozen-state rule as every later state or application
+            // change. The manager given here is used directly, so the result does not depend on
+            // what ServiceManager already holds.
+            UpdateCineSingleVisibility(manager);
 
             Items["pView"].Adapter = new PanoramaViewFunctionAdapter(_container);
             Items["ECG"].Adapter = new ECGFunctionAdapter(_container);
@@ -115,18 +115,24 @@
 
         /// <summary>
         /// Gets the probe manager from ServiceManager rather than using the one given to
-        /// Initialize. Cine/Single stays hidden unless there is a manager, an active visual and a
-        /// probe, and the active visual is frozen.
+        /// Initialize.
         /// </summary>
         private void OnActiveVisualStateChanged(object sender, EventArgs e)
         {
+            UpdateCineSingleVisibility(ServiceManager.Instance.GetService<IProbeManager>());
+        }
+
+        /// <summary>
+        /// Cine/Single stays hidden unless there is a manager, an active visual and a probe, and
+        /// the active visual is frozen.
+        /// </summary>
+        private void UpdateCineSingleVisibility(IProbeManager manager)
+        {
             bool isFreezed = false;
 
-            IProbeManager pm = ServiceManager.Instance.GetService<IProbeManager>();
-
-            if (pm != null && pm.ScanImage.ActiveVisual != null && pm.ScanImage.ActiveVisual.Probe != null)
-            {
-                isFreezed = pm.ScanImage.ActiveVisual.IsFreezed;
+            if (manager != null && manager.ScanImage.ActiveVisual != null && manager.ScanImage.ActiveVisual.Probe != null)
+            {
+                isFreezed = manager.ScanImage.ActiveVisual.IsFreezed;
             }
 
             Items["Cine/Single"].IsVisible = isFreezed;
